The game clock counts up without any ceiling. It keeps polling and growing until someone calls Stop, so a forgotten or abandoned round runs on forever and the displayed time can grow past anything the UI is meant to show. I want an optional upper bound. When the elapsed time reaches it, the timer should report exactly that bound, stop by itself, and never read higher. Without a bound set, behaviour stays as it is today.

Today the count-up has no end. The header says so outright: polling stops only after Stop. The 250 ms poll returns true for as long as `_cancel` is false, and `TimeElapsedMSec` is simply the time since `_startTick` plus `_beforeStopElapsed`, with no cap anywhere. The game probably calls Stop only from the view model when a round ends. Any path that never reaches that call leaves the clock ticking, and the value handed to `Tick` keeps rising.

I will add a settable `LimitMSec` property, where zero or less means no limit. A property rather than a constructor argument keeps `new TimerCountUp(this)` compiling and unchanged. It also lets the page set or change the bound before each `Start`. The cap belongs in the `TimeElapsedMSec` getter itself, not only in the poll. That way every reader gets the clamped value: the direct tick in `StartImpl`, the poll, and `Stop`, which banks `TimeElapsedMSec` into `_beforeStopElapsed`. If I clamped only in the poll, Stop would bank a value slightly past the limit, and a later Start(false) would resume above the bound.

In the poll I compute `limitReached` as `LimitMSec > 0 && timeMSecElapsed >= LimitMSec`. The once-per-second filter has to be bypassed at that moment. Take a limit of 5500. Under the present lines, the poll near 5000 sends second 5, and the poll near 5500 sees second 5 again and sends nothing. The clock then keeps running toward 6000 and beyond. Under the new lines, the getter returns 5500 at that poll. `limitReached` forces a final `Tick(5500)`, then `Stop()` sets `_cancel`, so the existing branch clears `_running` and returns false. A whole-second limit such as 3000 behaves the same way: one `Tick(3000)`, then the timer stops. When no limit is set, `limitReached` is always false and the poll is exactly as before.

Edge cases follow. If the user has already called Stop, `_cancel` is true, so the limit branch neither ticks nor calls Stop again. After the limit is hit, Start(false) resumes on top of the banked 5500. It ticks 5500 directly, the first poll sees the bound reached, ticks 5500 once more and stops. That duplicate is harmless. Start(true) clears `_beforeStopElapsed` and counts from zero again. Lowering `LimitMSec` below the current total while running makes the next poll clamp and stop at the new bound. The header comment and the getter comment both claim something the new code no longer guarantees, so I will update them.

A test should pin down several things. With `LimitMSec = 5500`, the last value passed to `Tick` is exactly 5500. Polling ends after it. `TimeElapsedMSec` never exceeds 5500. With `LimitMSec` left at 0, ticks keep arriving past any point, as they do today.

@@ -2,7 +2,8 @@
  * Measures elapsed milliseconds across pauses with a 250 ms Device.StartTimer poll. The poll hands
  * the millisecond total to the callback once per new whole second, plus once directly on start.
  * Stop banks the total into _beforeStopElapsed; Start(false) resumes on top of it and Start(true)
- * begins from zero. There is no end time: polling stops only after Stop.
+ * begins from zero. By default there is no end time and polling stops only after Stop; setting
+ * LimitMSec above zero caps the total at that value, sends it once more and stops on its own.
  */
 using System;
 using Xamarin.Forms;
@@ -24,14 +25,23 @@
             _callback = callback;
         }
 
+        // Upper bound for the elapsed time in milliseconds; 0 or less means no bound. Once the
+        // total reaches it, the timer reports the bound and stops on its own.
+        public int LimitMSec { get; set; }
+
         public int TimeElapsedMSec
         {
             get
             {
                 // Time since the last Start plus time banked by earlier Stops: run 3000 ms, Stop,
                 // Start(false), then wait 500 ms gives 3500. Start must reset _startTick for this
-                // sum to hold.
-                return (int) (DateTime.Now.Subtract(_startTick).TotalMilliseconds + _beforeStopElapsed.TotalMilliseconds); 
+                // sum to hold. With LimitMSec set, the sum never reads higher than the limit.
+                int elapsed = (int) (DateTime.Now.Subtract(_startTick).TotalMilliseconds + _beforeStopElapsed.TotalMilliseconds);
+
+                if (LimitMSec > 0 && elapsed > LimitMSec)
+                    return LimitMSec;
+
+                return elapsed;
             }
         }
 
@@ -51,10 +61,12 @@
 
                     int timeMSecElapsed = TimeElapsedMSec;
                     int timeSecElapsed = timeMSecElapsed / 1000;
+                    bool limitReached = LimitMSec > 0 && timeMSecElapsed >= LimitMSec;
 
                     // Comparing whole seconds limits the callback to about once a second, although
-                    // polling runs four times as often.
-                    if (timeSecElapsed != lastSecSent)
+                    // polling runs four times as often. Reaching the limit forces one last callback
+                    // with the limit itself, even within an already reported second.
+                    if (timeSecElapsed != lastSecSent || limitReached)
                     {
                         if (!_cancel)
                         {
@@ -62,6 +74,9 @@
                             lastSecSent = timeSecElapsed;
                         }
                     }
+
+                    if (limitReached && !_cancel)
+                        Stop();
 
                     if (_cancel)
                     {
